The two small output forms of MultiPurposeGetImageConverter always come out at 16: the small bitmap is decoded 16 pixels high and the small Image control is 16 by 16. A view with roomier rows or a larger toolbar cannot ask for 24 or 32 and has to resize the result itself, which stretches a bitmap already reduced to 16. Let each converter declaration choose its small size through a SmallImageSize property that applies to both small forms. Leaving it unset must keep 16 exactly as now, full-size forms must not change, and sizes below 1 should be rejected when set.

The converter hands out images in four forms, and two of them are small. For the small bitmap, the number 16 appears in a check that returns a bitmap already of that size and again in DecodePixelHeight. For the small Image control, it appears in Width and Height. All of these are literals, so whoever declares the converter has no say in the size.

That matters because the reduction happens at decode time. Once a bitmap has been decoded 16 pixels high, a view that displays it at 24 stretches sixteen rows of pixels, even if the source had plenty of detail. The view can ask for the full-size form and scale it down itself, but then every view repeats work this converter already exists to do. The natural place for the choice is the converter.

I make the size a property of the converter instance, called SmallImageSize, starting at 16. A WPF value converter is normally declared as a resource, and a plain settable property can be written as an attribute on that declaration. A screen that wants 24 declares its own instance under its own key, and a screen that wants the usual size declares the converter just as it does today. No constructor is involved, so creating the converter without arguments keeps working.

The code also suggests putting the size into the converter parameter, since the single-value form already reads an image name from there. I decide against that. The parameter would become a tiny language with a separator and parsing rules, and text that today counts as a name would start to mean something else. The multi-value form also attaches meaning to whether a parameter is present at all, so a size with no name would need a rule of its own. A property leaves the parameter alone.

Another route is to add more members to ConverterTargetImageType, one pair per size. That type is declared elsewhere and probably used in other bindings, and it would need two new members for each size anyone wants. Keeping ImageSource16 and Image16 and treating them as the small forms is cheaper. Their names then state the default size and not a guarantee, which reads a little oddly, so the comments on the class and on ConvertToTargetType say so plainly. Renaming them would risk breaking whatever refers to them.

The check before the decode is the part that is easy to get wrong. At present a bitmap whose Height and Width both equal 16 is returned without rescaling. If only DecodePixelHeight followed the new size, a 16 by 16 source would still leave through that check when 24 is requested, and the caller would get a 16 by 16 bitmap. So the comparison has to use the same property as the decode, and the shortcut then means that the bitmap already has the requested size.

Take a source 32 high and 64 wide at 96 dpi, requested as the small bitmap. Under the present lines the check fails, DecodePixelHeight is 16, and the result is 16 high and 32 wide. With SmallImageSize left alone the new lines compare against 16 and decode at 16, so the result is identical. With SmallImageSize at 24 the check fails again, the decode height is 24, and the result is 24 high and 48 wide, taken straight from the 32-pixel source.

Now take a source 16 by 16 at the same dpi. Today it satisfies the check and comes back untouched, and with the default size it still does. With the size at 24 it no longer satisfies the check, so it is decoded again at 24 high and becomes 24 wide. That enlarges a small picture and looks softer, but it honours the request, and the layout gets the dimensions it was declared with. A source already 24 by 24 takes the shortcut in that case.

The width rule stays as it is. Only the height is given to the decoder, so the width follows the aspect ratio, and a wide picture stays wider than the chosen size. I considered turning the setting into a box that both dimensions must fit, but that would alter what non-square images produce at 16 today. The property comment therefore describes the number as the decoded height for the bitmap and as both sides for the control.

For the Image control the change is simpler. Width and Height both take the property and the bitmap is still assigned as the source unchanged, so with 24 the control is 24 by 24 and with the default it is 16 by 16. The control scales its source for display, which means no detail is lost beforehand. Using one property for both small forms keeps a bitmap and a control from the same converter in step.

Invalid sizes need a decision, because they would otherwise fail quietly or late. Zero is the awkward one: DecodePixelHeight treats zero as no requested height, so the bitmap would come back at full size, while a control with zero Width and Height would simply disappear. A negative control width would throw only when an image is built. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the size is written. I set no upper limit, since the decoder has no natural one at these scales and any figure I picked would be arbitrary.

The type is int because DecodePixelHeight is an int. The control's Width and Height are doubles, and so are the bitmap's Height and Width in the check, and an int converts to double implicitly and exactly at these magnitudes. The comparison therefore behaves for 16 just as the literal does. Bitmap Height is measured in device-independent units while the decode height is in pixels, so an image with an unusual dpi can miss the shortcut; that is already the case at 16 and I leave it alone.

Both binding forms reach the new size through the instance. The signature of ConvertToTargetType does not change, because the method reads the property itself, and the comment on the multi-value Convert mentions that its small forms use it too. One limit deserves stating: the property raises no change notification, so setting it after bindings have run affects only later conversions. That suits a value written once in the declaration, and the property comment says as much.

A test should pin down the default first: a new converter reports 16, and a small control from it is 16 by 16. With the size at 24, the control should be 24 by 24, a 32 by 64 source should decode to 24 high and 48 wide, and a 16 by 16 source should come back at 24, which guards the shortcut. The full-size bitmap form should return the same object whatever the size is. Finally, setting 0 or -1 should throw and leave the previous size in place, while 1 is accepted.

@@ -1,7 +1,10 @@
 /*
  * Turns an image request into one of four output forms chosen by ConverterTargetImageType: the
- * bitmap itself, a bitmap decoded 16 pixels high, an Image control, or an Image control sized 16
- * by 16. The single-value form reads the form from the bound value and picks a named image from
+ * bitmap itself, a bitmap decoded to a small height, an Image control, or an Image control sized
+ * to a small square. The small size is SmallImageSize, which is 16 unless the declaration of the
+ * converter sets another value; the two full-size forms never read it.
+ *
+ * The single-value form reads the form from the bound value and picks a named image from
  * the converter parameter. The multi-value form reads the form from its first value and, with no
  * parameter, asks GetTreeViewItemImageConverter for a folder icon built from the second and third
  * values. Both forms finish in ConvertToTargetType, and both ConvertBack forms throw.
@@ -17,8 +20,64 @@
 
 namespace Daltemex.Controls
 {
+    /// <summary>
+    /// Converts an image request into a bitmap or an Image control, at full size or at a small
+    /// size chosen for each converter instance.
+    /// </summary>
+    /// <remarks>
+    /// A view that needs small images larger or smaller than 16 declares its own instance:
+    /// <code>
+    /// &lt;controls:MultiPurposeGetImageConverter x:Key="ImageConverter24" SmallImageSize="24" /&gt;
+    /// </code>
+    /// The bindings still ask for ConverterTargetImageType.ImageSource16 or
+    /// ConverterTargetImageType.Image16; the 16 in those names is only the default size.
+    /// </remarks>
     public class MultiPurposeGetImageConverter : IValueConverter, IMultiValueConverter
     {
+        #region Fields
+
+        // The size of the small forms when the declaration of the converter sets none.
+        private const int DefaultSmallImageSize = 16;
+
+        private int smallImageSize = DefaultSmallImageSize;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the size of the two small output forms; the default is 16.
+        /// </summary>
+        /// <remarks>
+        /// For ImageSource16 this is the height in pixels the bitmap is decoded to, and the width
+        /// follows the aspect ratio. For Image16 it is both the width and the height of the
+        /// control. ImageSource and Image ignore it.
+        ///
+        /// It is meant to be set once, where the converter is declared. A later change raises no
+        /// notification and affects only the conversions that run after it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SmallImageSize
+        {
+            get
+            {
+                return smallImageSize;
+            }
+            set
+            {
+                // A decode height of zero means full size to BitmapImage, and a control of size
+                // zero is invisible, so such values are refused here and not at conversion time.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SmallImageSize must be at least 1.");
+                }
+
+                smallImageSize = value;
+            }
+        }
+
+        #endregion
+
         #region Convert Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,7 +130,9 @@
 
         /// <summary>
         /// Each branch returns one object; a form value matching no branch falls to the end and
-        /// gets the bitmap unchanged.
+        /// gets the bitmap unchanged. The branches for ImageSource16 and Image16 take their size
+        /// from SmallImageSize, so both follow the same setting; the branches for ImageSource and
+        /// Image leave the size of the bitmap alone.
         /// </summary>
         private object ConvertToTargetType(BitmapImage bitmap, ConverterTargetImageType targetType)
         {
@@ -89,11 +150,13 @@
                     bitmap = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
                 }
                 
-                // A bitmap already 16 by 16 needs no rescaling; if reading its size throws, the
-                // bitmap is returned as it is.
+                // A bitmap that already has the requested size on both sides needs no rescaling.
+                // The check follows SmallImageSize, so a 16 by 16 bitmap is still rescaled when
+                // another size is set. If reading its size throws, the bitmap is returned as it
+                // is.
                 try
                 {
-                    if (bitmap.Height == 16 && bitmap.Width == 16)
+                    if (bitmap.Height == SmallImageSize && bitmap.Width == SmallImageSize)
                     {
                         return bitmap;
                     }
@@ -103,14 +166,15 @@
                     return bitmap;
                 }
 
-                // Decodes a fresh bitmap from the same source at 16 pixels high; with only the
-                // height set the width keeps the aspect ratio, so a source 32 high and 64 wide
-                // decodes to 16 high and 32 wide.
+                // Decodes a fresh bitmap from the same source at SmallImageSize pixels high; with
+                // only the height set the width keeps the aspect ratio. At the default size a
+                // source 32 high and 64 wide decodes to 16 high and 32 wide, and at a size of 24
+                // it decodes to 24 high and 48 wide.
                 BitmapImage scaledImage = new BitmapImage();
                 try
                 {
                     scaledImage.BeginInit();
-                    scaledImage.DecodePixelHeight = 16;
+                    scaledImage.DecodePixelHeight = SmallImageSize;
                     scaledImage.UriSource = bitmap.UriSource;
                     scaledImage.EndInit();
                     return scaledImage;
@@ -135,9 +199,9 @@
                 Image image = new Image();
                 image.Source = bitmap;
                 // Only the control is sized; the bitmap keeps its own pixel size and is scaled to
-                // fit the 16 by 16 box.
-                image.Width = 16;
-                image.Height = 16;
+                // fit the square box, which is 16 by 16 unless SmallImageSize says otherwise.
+                image.Width = SmallImageSize;
+                image.Height = SmallImageSize;
                 return image;
             }
 
@@ -150,7 +214,8 @@
 
         /// <summary>
         /// Expects values[0] as the output form, values[1] as the folder and values[2] as the
-        /// folder to compare it with.
+        /// folder to compare it with. The small output forms use SmallImageSize here just as they
+        /// do in the single-value form.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
